A reload that supersedes a running statistics fetch can write errors to the log although nothing failed, while a request that is cancelled without a reload ends silently. Superseded fetches should stay quiet, and requests that give up should be logged and shown as timed out.

The fetch treats TaskCanceledException as its only sign of cancellation and never asks who cancelled. That goes wrong in both directions. CancellationToken.ThrowIfCancellationRequested throws the base class OperationCanceledException, which the narrow handler misses, so it ends in the final catch for Exception. SetDocumentStatistics takes the token and makes that check. In the other direction, HTTP clients commonly signal their own timeout with a TaskCanceledException, and the empty handler swallows it. The repository probably sits on such a client, though that still has to be checked.

Take a fetch whose data arrives just as LoadContextAsync cancels it. Today the OperationCanceledException goes to the general handler as if retrieval had failed; with the new filter, IsCancellationRequested is true and nothing happens. Now take a TaskCanceledException while the source is not cancelled. Today there is no log entry and no new message, so the user is probably left with the progress text. With the new lines it is logged and the text becomes the application name plus " REQUEST TIME OUT".

The deciding fact is the state of this fetch's own token source, so I filter on that instead of merely widening the caught type, which would silence even more genuine timeouts. An uninvited cancellation shares the TimeoutException branch, since its message already fits and no second copy is needed. The name lookup has the same flaw: its catch for Exception logs a superseded lookup as an error. It gets the same filter and still returns "LEAP", because the call stands outside the try and must not start throwing. The comment there needs to mention the exception to logging. A lookup that times out on its own is still logged and still falls back.

If a timeout and a reload coincide, the reload wins, which is right because a newer load has taken over. MainView awaits LoadContextAsync, and nothing changes in how it calls it. Tests should pin down four cases: an OperationCanceledException and a TaskCanceledException, each with the source cancelled and not cancelled, checking both the log and the message. A cancelled name lookup should return "LEAP" without logging.

@@ -82,7 +82,7 @@
       // fetch in flight.
       GetDocumentStatisticsCancellationTokenSource = cancellationTokenSource;
       // Called outside the try because the helper never throws; on failure it logs and returns a
-      // fallback name.
+      // fallback name. A lookup cancelled along with this fetch returns that name without logging.
       var applicationName = await GetApplicationNameAsync(config, cancellationTokenSource.Token);
 
       try {
@@ -99,12 +99,15 @@
 
         SetDocumentStatistics(documentStatistics, cancellationTokenSource.Token);
         SetMessage(applicationName + " STORAGE", cancellationTokenSource.Token);
-      } catch (TaskCanceledException) {
-        // do nothing
+      } catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested) {
+        // Superseded by LoadContextAsync, so there is nothing to report. The base type is needed
+        // because the check in SetDocumentStatistics does not throw a TaskCanceledException.
       } catch (UserDataNotFoundException exception) {
         _log.Error(exception);
         SetMessage(applicationName + " USER NOT FOUND", cancellationTokenSource.Token);
-      } catch (TimeoutException exception) {
+      } catch (Exception exception) when (exception is TimeoutException || exception is OperationCanceledException) {
+        // A cancellation that this fetch's own token did not ask for means the request gave up by
+        // itself, which is how HTTP clients commonly signal a timeout.
         _log.Error(exception);
         SetMessage(applicationName + " REQUEST TIME OUT", cancellationTokenSource.Token);
       } catch (Exception exception) {
@@ -124,10 +127,13 @@
     private async Task<string> GetApplicationNameAsync(Config config, CancellationToken cancellationToken) {
       try {
         return await config.GetApplicationNameAsync(cancellationToken);
+      } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+        // The fetch was superseded, which is no failure and needs no log entry.
       } catch (Exception exception) {
         _log.Error(exception);
-        return "LEAP";
       }
+
+      return "LEAP";
     }
 
     private void SetDocumentStatistics(DashboardDocumentStatistics documentStatistics, CancellationToken cancellationToken) {
